The three custom sliders on the display settings window (the waterfall threshold range, the spectrum average count and the waterfall update rate) only respond when the mouse is pressed directly on a thumb. Pressing anywhere else on the track does nothing, so a big change means finding the small thumb first and dragging it all the way across. A press on the bare track should move the thumb to the pointer and let the user keep dragging. On the two-thumb threshold slider it should move whichever thumb is nearer. The existing limits still apply: the value ranges and the 10-unit gap between the thresholds.

Each of the three MouseDown handlers tests the pointer against its thumb rectangle with Contains. A drag starts only if that test passes. A left press anywhere else on the PictureBox falls straight through, and no flag, offset or cursor is set. The thumbs fill the full control height, because their Y is 0 and their height is the control height. So a miss is always a horizontal miss: the user pressed on the track to one side of the thumb, which on an ordinary slider means "go here". Today that press is silently ignored.

The MouseMove handlers already contain everything needed to turn a pointer X into a value. They subtract the stored grab offset, remove half a thumb width, divide by the travel width, clamp to 0..1 and scale to the slider's range. The threshold handlers also enforce the 10-unit gap between low and high, and the update-rate handler snaps anything within 0.5 of 25 to 25. They only write to MainForm when the rounded value changes. I do not want a second copy of that mapping. A press on the track should set the drag state as if the user had grabbed the thumb exactly at its centre, which means a grab offset of 0, and then call the same MouseMove handler with the press event. The thumb centre then lands under the pointer, the value updates at once, and any further movement carries on as a normal drag until MouseUp clears the flags.

For the two single-thumb sliders, the new branch is an else on the existing Contains test. It sets down_x and down_y to 0, raises the down flag, shows the hand cursor and calls its own MouseMove handler. The earlier IsEmpty guard still returns first, so this cannot happen before the first paint, just like a normal drag.

The threshold slider has to pick a thumb. The existing code already handles presses inside either thumb. So the new branch runs only when neither the minimum nor the maximum flag is set after those two tests. It compares the distance from e.X to each thumb's centre and takes the nearer one. On an exact tie it takes the low thumb, which matches how MouseMove already favours the minimum flag when both are set. I considered moving the low thumb for presses left of it and the high thumb for presses right of it. That leaves the region between the thumbs ambiguous, so nearest-centre is simpler and covers every position.

Here are two examples with a 200 px box and 20 px thumbs. Say low is -170, so its X is 0 and its centre is 10, and high is +10, so its percentage is 170/170 = 1, X is 180 and the centre is 190. A press at x = 100 is 90 from each centre, so the low thumb is chosen. MouseMove then computes (100 - 10) / 180 = 0.5, which gives -85, and that is below high - 10 = 0, so low becomes -85. Today the same press leaves low at -170. On the spectrum slider, a press at x = 100 gives 0.5 × 127 + 1 = 64.5, which Math.Round turns into 64. Previously nothing changed.

The clamps cover the edge cases. A press on the far right of the update-rate track gives (190 - 10) / 180 = 1, which is 25. A press at x = 5 gives a negative fraction, which is clamped to 0 and so gives 1. If the nearer threshold thumb would cross the other one, MouseMove pins it at the 10-unit gap, exactly as a drag would. The nested call passes the original sender, which has already passed the PictureBox type check, and MouseMove does not look at the button, so the left press is handled correctly. MouseUp already clears both threshold flags and resets down_x to -1, so the track-started drag ends the same way as any other.

Nothing outside these handlers needs to change. The constructor already wires the MouseDown and MouseMove handlers to each PictureBox. Setting the MainForm properties probably triggers the repaint that moves the thumb, as it does for ordinary drags. The threshold MouseDown summary needs another sentence to describe the track behaviour. The single-slider summaries still hold, because the press still starts a drag with a stored offset.

A test should check the following. A press outside a thumb sets the value that a drag to the same centre would set. The threshold slider moves the nearer thumb and takes the low thumb on a tie. The gap and range clamps still hold for presses at the far ends. A press inside a thumb still keeps its offset, so the thumb does not jump.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// Starts a drag when the left button goes down inside a thumb. It records the pointer's
-        /// offset from the thumb centre so that the thumb does not jump to the cursor.
+        /// offset from the thumb centre so that the thumb does not jump to the cursor. A press on
+        /// the track outside both thumbs moves the nearer thumb so that its centre sits under the
+        /// pointer, and the drag continues from there.
         /// </summary>
         private void WaterfallThresholdRangeSlider_MouseDown(object sender, MouseEventArgs e)
         {
@@ -171,6 +173,23 @@
                 // MouseMove tests the minimum flag first, so the low thumb moves in that case.
                 WaterfallThresholdRangeMaximumSlider_down = true;
                 senderPictureBox.Cursor = Cursors.Hand; // Set Mouse Cursor to Hand to denote thumb is dragable
+            }
+
+            // A press on the bare track grabs the nearer thumb by its centre and moves it there
+            if (!WaterfallThresholdRangeMinimumSlider_down && !WaterfallThresholdRangeMaximumSlider_down)
+            {
+                float LowCenterX = WaterfallThresholdLowSlider_ThumbRect.Left + (WaterfallThresholdLowSlider_ThumbRect.Width / 2.0F);
+                float HighCenterX = WaterfallThresholdHighSlider_ThumbRect.Left + (WaterfallThresholdHighSlider_ThumbRect.Width / 2.0F);
+                // On an exact tie the low thumb is taken, just as MouseMove favours it on overlap
+                if (Math.Abs(e.X - LowCenterX) <= Math.Abs(e.X - HighCenterX))
+                    WaterfallThresholdRangeMinimumSlider_down = true;
+                else
+                    WaterfallThresholdRangeMaximumSlider_down = true;
+                WaterfallThresholdRangeSlider_down_x = 0;
+                WaterfallThresholdRangeSlider_down_y = 0;
+                senderPictureBox.Cursor = Cursors.Hand; // Set Mouse Cursor to Hand to denote thumb is dragable
+                // Apply the new position straight away rather than waiting for the first move
+                WaterfallThresholdRangeSlider_MouseMove(sender, e);
             }
         }
 
@@ -402,6 +421,16 @@
                 // Set Mouse Cursor to Hand to denote thumb is dragable
                 senderPictureBox.Cursor = Cursors.Hand;
             }
+            else
+            {
+                // A press on the bare track centres the thumb under the pointer
+                // and starts dragging it from there...
+                SpectrumAverageCountSlider_down_x = 0;
+                SpectrumAverageCountSlider_down_y = 0;
+                SpectrumAverageCountSlider_down = true;
+                senderPictureBox.Cursor = Cursors.Hand;
+                SpectrumAverageCountSlider_MouseMove(sender, e);
+            }
         }
 
         /// <summary>
@@ -585,6 +614,16 @@
                 // Set Mouse Cursor to Hand to denote thumb is dragable
                 senderPictureBox.Cursor = Cursors.Hand;
             }
+            else
+            {
+                // A press on the bare track centres the thumb under the pointer
+                // and starts dragging it from there...
+                WaterfallMaxUpdateRatePerSecSlider_down_x = 0;
+                WaterfallMaxUpdateRatePerSecSlider_down_y = 0;
+                WaterfallMaxUpdateRatePerSecSlider_down = true;
+                senderPictureBox.Cursor = Cursors.Hand;
+                WaterfallMaxUpdateRatePerSecSlider_MouseMove(sender, e);
+            }
         }
 
         /// <summary>
